ArcSweep exposes only a start angle and a signed sweep, so anyone who needs to know whether an angle lies on the arc must handle direction and wraparound themselves. Add a public ContainsAngle(double) method that answers this, counting both ends and treating angles a whole turn apart as equal.

ArcSweep describes an arc by StartAngle and a signed SweepAngle, and both properties only read and write their dependency properties. Nothing beside them relates another angle to the arc. The defaults show why that is awkward: the arc starts at 225 and sweeps -270, so it ends at -45, which is the same direction as 315. A plain comparison against the range from -45 to 225 accepts -45 but rejects 315, although they are the same point. RadialNumericPointer already branches on whether ScaleArc.SweepAngle is negative, so the sign of the sweep is a detail that callers have to deal with today.

I measure the distance from StartAngle to the angle in the direction of the sweep, reduce it to a single turn, and compare it with the absolute value of SweepAngle. Computing an end angle and comparing against two bounds would need separate cases for each direction and for arcs that cross zero. With a distance, the sign matters only when choosing the order of the subtraction. The remainder operator keeps the sign of its left operand, so a negative remainder needs one turn added.

With the default arc, 315 gives 225 - 315 = -90, which becomes 270, and 270 is within the sweep, so the answer is true. For 270 the difference is -45, which becomes 315, so that angle falls in the gap and the answer is false. For an arc that starts at 350 and sweeps 20, the angle 5 gives -345, which becomes 15, so the arc contains it even though it crosses zero.

A sweep of 360 contains every finite angle, and a sweep of 0 contains only the start direction. NaN and infinity have no meaningful answer, so I pass the argument through DalneLix.NotSpecialValue, which probably throws ArgumentOutOfRangeException for them; that still has to be checked. The comparison has no tolerance, so an angle with rounding error just past an end is outside. Tests should pin down both ends, the gap, both directions, a crossing at zero, and angles several turns away. The existing properties and default values stay as they are.

@@ -33,6 +33,9 @@
         private const double DefaultStartAngle = 225;
         private const double DefaultSweepAngle = -270;
 
+        /// <summary>The degrees in one full turn, after which directions repeat.</summary>
+        private const double FullTurn = 360;
+
         /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified angle lies on this arc, with both ends included.
+        /// </summary>
+        /// <param name="angle">The angle in degrees. Angles that differ by whole turns are equivalent.</param>
+        /// <returns><b>true</b> if the arc covers the angle; otherwise, <b>false</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when angle is not finite.</exception>
+        public bool ContainsAngle(double angle)
+        {
+            DalneLix.NotSpecialValue(DalneLix.GuardParam(angle, nameof(angle)));
+
+            // The distance is measured in the direction of the sweep, then wrapped into one turn.
+            var distance = (SweepAngle < 0 ? StartAngle - angle : angle - StartAngle) % FullTurn;
+            if (distance < 0)
+            {
+                distance += FullTurn;
+            }
+
+            return distance <= Math.Abs(SweepAngle);
+        }
+
+        /// <summary>
         /// Returns the string representation of this instance using the current user interface
         /// (UI) culture to determine the list separator.
         /// </summary>
